The main window's view model can only grow its two lists. Once the material rows and type names have been read in from a scene, there is no way to empty them and read them in again. Replacing the collections is not safe either, because they do not notify the bound controls. A second read therefore piles duplicate rows on top of the old ones and keeps counting material Ids upward. The view model should be able to empty either list, or both, in place. After a clear, material Ids should start again from 0, so the Ids sent back to MaxScript match the rows on screen.

Today the view model owns two observable lists, `RexTypes` and `RexMaterials`. Both are created once in the constructor. `addRexType` appends a name. `addMaterial` builds a `RexMaterial`, sets its `Id` to `RexMaterials.Count` taken before the add, and appends it. Nothing in the class ever removes anything. The only way to start over is to build a new `MainVM`. The window sets `this.DataContext = new MainVM()`, so that would mean resetting the whole data context and losing the text properties as well.

The comment on `RexTypes` already explains why the other obvious route is wrong. The collections are plain auto-properties with no change notification. Assigning a fresh `ObservableCollection` leaves the bound controls looking at the old instance. Refreshing therefore has to change the existing instances. `ObservableCollection<T>.Clear()` does exactly that: it empties the list and raises a Reset collection-changed event, which bound controls understand.

This is a real problem because of how `addMaterial` numbers its rows. Suppose a scene with three materials is read in. The rows get Ids 0, 1 and 2. If the scene is read again without emptying the list, the same three materials come back as Ids 3, 4 and 5, so six rows are shown. The window's handlers send an `Id` back in MaxScript commands, so the later rows carry numbers that no longer match their list positions in a fresh read. With a clear before the second read, the list holds three rows again, numbered 0, 1 and 2, the same as the first time.

I want three small public methods. `clearMaterials` empties `RexMaterials`. `clearRexTypes` empties `RexTypes`. `clearAll` calls both, because a full scene reload is probably the common case. Keeping the two single-list clears separate leaves room for reloading only materials while the type list, which is likely fixed per tool session, stays as it is. The names follow the file's lower-camel method style (`addMaterial`, `addRexType`), so the pair reads naturally next to the existing adders.

I consider making the collections raise change notification through `SetProperty`, so that replacement would work. That would change the pattern the file's comment documents. Callers and bindings would then also depend on a notifying property. Clearing in place is smaller, keeps the existing comment true in spirit, and needs nothing beyond the standard library's `ObservableCollection`. I also leave the text and count properties (`TetraCount`, `TetraArrayCount` and the `ColTet_` strings) alone. They belong to other parts of the window, and clearing lists should not quietly blank them.

There are a few edge cases. Clearing an already empty list is harmless; `Clear` on an empty collection still just raises Reset. Any `Id` the window kept from before a clear no longer points at the same row once new materials arrive, because numbering restarts at 0. That is the intended behaviour, but it should be written down on `clearMaterials` and in the comment beside the `Id` assignment, which currently only says the Ids run 0, 1, 2 in insertion order. The header comment at the top of the file describes the lists as something `addMaterial` and `addRexType` add to. It should also mention that they can be emptied in place and that Ids restart. The `RexTypes` summary says to "add to the existing list instead", and that should now cover clearing too. `addMaterial` itself does not change. Its argument rules on `rgb` stay as documented.

No caller changes are required. The window keeps constructing `MainVM` the same way. Existing calls to the adders behave exactly as now until someone calls a clear. The reload paths in the window's handlers probably still need to call `clearAll` or `clearMaterials` before re-reading. That has to be checked where the MaxScript results are consumed, outside this class.

A test should pin down three things. After three `addMaterial` calls, `clearMaterials` and then two more calls, the collection holds two rows with Ids 0 and 1. `clearRexTypes` leaves `RexMaterials` untouched, and `clearMaterials` leaves `RexTypes` untouched. `clearAll` leaves both counts at 0, and the collection instances are the same objects as before, which is what keeps the bindings alive.

@@ -3,7 +3,8 @@
  * observable lists, one of type names and one of RexMaterial rows. The constructor creates both
  * lists, so addMaterial and addRexType can add to them straight away. Each new material takes its
  * list position as its Id, and the window's handlers later send that Id back in MaxScript
- * commands.
+ * commands. clearMaterials, clearRexTypes and clearAll empty the lists in place so a scene can be
+ * read in again; after a clear, material Ids start again from 0.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Plain auto-properties raise no change notification, so swapping in a new collection
-        /// would leave bound controls on the old one; add to the existing list instead.
+        /// would leave bound controls on the old one; add to or clear the existing list instead.
         /// </summary>
         public ObservableCollection<String> RexTypes
         {
@@ -91,7 +92,8 @@
         {
             RexMaterial rexMat = new RexMaterial();
             // Id is the count taken before the Add, so ids run 0, 1, 2 in insertion order, and the
-            // third material added gets Id 2.
+            // third material added gets Id 2. After clearMaterials the count is 0 again, so the
+            // numbering restarts at 0.
             rexMat.Id = this.RexMaterials.Count;
             rexMat.MatIdx = matID;
             rexMat.MaterialNameIdx = rexID;
@@ -103,6 +105,35 @@
         {
             RexTypes.Add(t);
         }
+
+        /// <summary>
+        /// Empties the material list in place so bound controls stay attached to the same
+        /// collection. Ids handed out by addMaterial restart at 0 afterwards, so an Id kept
+        /// from before the clear no longer refers to the same row.
+        /// </summary>
+        public void clearMaterials()
+        {
+            RexMaterials.Clear();
+        }
+
+        /// <summary>
+        /// Empties the type-name list in place so bound controls stay attached to the same
+        /// collection.
+        /// </summary>
+        public void clearRexTypes()
+        {
+            RexTypes.Clear();
+        }
+
+        /// <summary>
+        /// Empties both the material list and the type-name list, for example before reading a
+        /// scene's materials and types in again.
+        /// </summary>
+        public void clearAll()
+        {
+            clearMaterials();
+            clearRexTypes();
+        }
         #endregion // Methods
 
     }
